The ticket settings form lets someone change the paper width, printer, footer, message, logo, policies and drawer options, but closing it without pressing Guardar throws all of that away without a word. A long footer or a newly chosen logo is easily lost. Closing with pending edits should say which settings changed and offer to save them, discard them or go back to the form. Saving from there should count as accepting the form, and a failed save should keep it open. Closing an untouched form, or a Windows shutdown, must not ask anything.

The form works on a draft. The controls and `_logoPath` hold what the user has typed or chosen, and only `Guardar` writes those values to the stored configuration. The preview and the test print read the same draft, so a user can spend some time adjusting a footer, looking at a sample and adjusting again before anything is stored. Nothing in the constructor or in `Guardar` deals with the other way out, which is closing the window with that draft still pending.

The cause is that the form has no notion of whether the draft differs from where it started. `Guardar` compares the logo path with the business record, but only to decide whether that record needs saving, and only once the user has already pressed the button. So I need two things: a record of the starting state, and a check against it at the moment of closing.

The first decision is what to compare against. The obvious candidate is the stored configuration, read again through `ObtenerTicket` when the form closes. I don't want that, because the controls do not reproduce every stored value exactly. The footer and message are trimmed when read back, the drawer pin collapses to 0 or 1, and the paper width collapses to "58" or "80". A stored null width shows as 80 mm and reads back as "80", so a user who opens the form and closes it at once would be asked about a change they never made.

I therefore take the starting point from the controls themselves, straight after `ConstruirCuerpo` has filled them. Both sides of the comparison then pass through the same reading code, and any difference can only come from something the user did. It also avoids a second read of the configuration on closing and keeps the check independent of whatever another workstation may have saved in the meantime.

This makes the mapping from controls to `ConfiguracionTicket` needed in a third place. Today it is written out twice, once in `ConstruirTicketMuestra` and once in `Guardar`, with a comment warning that the two must stay identical. A third copy would be asking for trouble, so I gather it into `AplicarBorrador`, which fills whatever instance it is given. `Guardar` passes it the stored object, so properties this form does not edit keep their values. `LeerBorrador` passes it a fresh one for the sample ticket and for the comparison. The expressions are the same as now, so saved and previewed values should not change.

Take a user who starts with a width of "80", picks 58 mm and closes the window. Under the present lines the index changes to 1, nobody reads it, and the stored width stays "80" with no message. Under the new lines `CambiosPendientes` sees "58" against "80" and returns one entry, "Tamaño de ticket", which the question shows. Answering yes stores "58"; answering no leaves "80" stored, but now by choice; cancelling returns to the form with 58 mm still selected.

As a second example, suppose the stored footer is "Gracias " with a trailing space. The starting draft reads it as "Gracias", and so does the closing check, so no question appears. Comparing with the stored text would have found a difference and asked. If the user then types "Gracias por su visita", the two strings differ and "Pie de ticket" is listed. Typing something and then restoring the first text also ends with no question, which is why I prefer comparing values to setting a flag on every change event.

I list the changed settings instead of showing a generic warning because the form has nine independent things to change, and a stray click on a check box matters far less than a new logo. The names match the form's labels closely enough for the user to recognise them. The logo path gets its own comparison, since it belongs to the business record and not to the ticket configuration.

That comparison treats null and empty alike. The comment in `Guardar` notes that a null draft against a stored empty string counts as a change for saving, and I leave that rule as it stands. For a question to the user it would be wrong: a business with no logo, stored as an empty string, would show as changed after the draft was cleared to null, although nothing visible has moved.

For the closing itself I override `OnFormClosing`, which covers the window's close box, a cancel button and any call to `Close`. Hooking a single button would miss the others. A Windows shutdown and a kill from the task manager go through without the question, because holding up the machine for a ticket footer is worse than losing the draft. I do not restrict the question to `UserClosing`, as a modal form closed through a button's dialog result may not report that reason.

Saving from inside the closing event needs some care. `Guardar` currently sets the dialog result and calls `Close` at its end, and calling `Close` while the form is already closing would be re-entrant. I leave `Guardar` responsible only for storing, and the accept button's handler sets the result and closes after it. The button still gives OK as before. The yes answer also sets the result to OK, so whoever opened the form and checks that result is told that settings were saved. The other form that uses this class only calls the static `OrdenMuestra` and `TicketMuestra`, and both keep their signatures and behaviour.

After both saves `Guardar` records the current draft as the new starting point. This is what keeps the accept button from triggering the question: by the time `Close` runs, nothing is pending. I place it before the log entry on purpose. If the logging throws, the settings are already stored and asking to save them again would be misleading. If one of the saves throws, the starting point is not moved, so the edits still count as pending.

An exception during a save chosen from the closing question is caught there, its message is shown, and the close is cancelled so the draft survives. From the accept button it propagates as it does today. The permission case also has to keep working: when the constructor returns early, every control field is null and the form closes itself on `Shown`. The starting draft is null in that case too, and `CambiosPendientes` returns an empty list before touching any control, so the form closes without a question or a null reference.

A test should pin down that an untouched form closes silently, including one loaded with a null width or a footer with trailing spaces, and that each of the nine settings produces exactly its own entry. It should also check the three answers: yes stores and yields OK, no stores nothing, cancel keeps the form open. The permission path, a save that throws during closing, and the accept button asking nothing deserve a case each. The message box makes the answers awkward to automate, so those are probably checked by hand, while the comparison itself is plain logic over the controls.

@@ -5,7 +5,8 @@
  * configuration and the business logo path. From then on the controls plus _logoPath act as an
  * unsaved draft. Preview and test print turn that draft into a sample ticket through
  * ConstruirTicketMuestra and TicketMuestra without calling any save method. Guardar writes the
- * same values back, saves the logo only if it changed and logs the change.
+ * same values back, saves the logo only if it changed and logs the change. Closing the form with
+ * pending edits lists them and asks whether to save, discard or keep editing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
         /// but persisted only by Guardar; null or empty displays "(sin logotipo)".
         /// </summary>
         private string _logoPath;
+        /// <summary>
+        /// Draft as read from the controls after loading or after the last save; closing compares
+        /// against it. Null when the permission check failed and no controls exist.
+        /// </summary>
+        private ConfiguracionTicket _ticketInicial;
+        private string _logoInicial;
 
         public ConfiguracionTicketForm(AppServices app) : base("Configuración de ticket", 520, 660)
         {
@@ -40,8 +47,9 @@
             try { _app.Sesion.ExigirPermiso("config.cambiar"); }
             catch (System.Exception ex) { MessageBox.Show(ex.Message); Shown += (s, e) => Close(); return; }
             ConstruirCuerpo();
+            RecordarBorrador();
             BtnAceptar.Text = "Guardar";
-            BtnAceptar.Click += (s, e) => Guardar();
+            BtnAceptar.Click += (s, e) => { Guardar(); DialogResult = DialogResult.OK; Close(); };
         }
 
         private void ConstruirCuerpo()
@@ -55,8 +63,8 @@
             Body.Controls.Add(Theme.Etiqueta("Tamaño de ticket", true).Pos(16, y));
             _cboTamano = new ComboBox { Location = new Point(180, y - 2), Width = 120, DropDownStyle = ComboBoxStyle.DropDownList, Font = Theme.Fuente(10) };
             _cboTamano.Items.AddRange(new object[] { "80 mm", "58 mm" });
-            // Any Tamano other than "58", including null, selects 80 mm; Guardar and
-            // ConstruirTicketMuestra map index 1 back to "58" and anything else to "80".
+            // Any Tamano other than "58", including null, selects 80 mm; AplicarBorrador maps
+            // index 1 back to "58" and anything else to "80".
             _cboTamano.SelectedIndex = t.Tamano == "58" ? 1 : 0;
             Body.Controls.Add(_cboTamano);
             y += 40;
@@ -212,19 +220,9 @@
             var neg = _app.ConfiguracionSrv.ObtenerNegocio();
             neg.LogoPath = _logoPath;
             if (string.IsNullOrWhiteSpace(neg.Nombre)) neg.Nombre = "Mi Lavandería";
-            // Built as a new object from the controls instead of ObtenerTicket so preview and test
-            // print use the draft; the mappings must stay identical to those in Guardar.
-            var tk = new ConfiguracionTicket
-            {
-                Tamano = _cboTamano.SelectedIndex == 1 ? "58" : "80",
-                ImpresoraPredeterminada = _cboImpresora.SelectedItem?.ToString(),
-                PieTicket = _pie.Text.Trim(),
-                MensajePersonalizado = _mensaje.Text.Trim(),
-                MostrarLogo = _chkLogo.Checked,
-                MostrarPoliticas = _chkPoliticas.Checked,
-                AbrirCajon = _chkCajon.Checked,
-                CajonPin = _cboPin.SelectedIndex == 1 ? 1 : 0
-            };
+            // Built from the controls instead of ObtenerTicket so preview and test print use the
+            // draft.
+            var tk = LeerBorrador();
             var orden = OrdenMuestra();
             return TicketMuestra(_app, tk, orden, neg);
         }
@@ -258,11 +256,9 @@
             return new TicketRenderer().Recepcion(orden, neg, tk, pol, false);
         }
 
-        private void Guardar()
-        {
-            // Starts from the stored configuration and overwrites only the fields this form edits,
-            // so any other properties keep their saved values.
-            var tk = _app.ConfiguracionSrv.ObtenerTicket();
+        /// <summary>Copia los valores de los controles a la configuración indicada.</summary>
+        private void AplicarBorrador(ConfiguracionTicket tk)
+        {
             tk.Tamano = _cboTamano.SelectedIndex == 1 ? "58" : "80";
             tk.ImpresoraPredeterminada = _cboImpresora.SelectedItem?.ToString();
             tk.PieTicket = _pie.Text.Trim();
@@ -271,6 +267,70 @@
             tk.MostrarPoliticas = _chkPoliticas.Checked;
             tk.AbrirCajon = _chkCajon.Checked;
             tk.CajonPin = _cboPin.SelectedIndex == 1 ? 1 : 0;
+        }
+
+        private ConfiguracionTicket LeerBorrador()
+        {
+            var tk = new ConfiguracionTicket();
+            AplicarBorrador(tk);
+            return tk;
+        }
+
+        private void RecordarBorrador()
+        {
+            // Read from the controls, not from storage, so values the controls normalize (trimmed
+            // text, unknown sizes or pins) never look like edits made by the user.
+            _ticketInicial = LeerBorrador();
+            _logoInicial = _logoPath;
+        }
+
+        /// <summary>Nombres de los ajustes que difieren del último borrador recordado.</summary>
+        private System.Collections.Generic.List<string> CambiosPendientes()
+        {
+            var cambios = new System.Collections.Generic.List<string>();
+            if (_ticketInicial == null) return cambios;
+            var tk = LeerBorrador();
+            if (tk.Tamano != _ticketInicial.Tamano) cambios.Add("Tamaño de ticket");
+            if (tk.ImpresoraPredeterminada != _ticketInicial.ImpresoraPredeterminada) cambios.Add("Impresora");
+            if (tk.PieTicket != _ticketInicial.PieTicket) cambios.Add("Pie de ticket");
+            if (tk.MensajePersonalizado != _ticketInicial.MensajePersonalizado) cambios.Add("Mensaje personalizado");
+            if (tk.MostrarLogo != _ticketInicial.MostrarLogo) cambios.Add("Mostrar logotipo");
+            if (tk.MostrarPoliticas != _ticketInicial.MostrarPoliticas) cambios.Add("Imprimir políticas");
+            if (tk.AbrirCajon != _ticketInicial.AbrirCajon) cambios.Add("Abrir cajón de dinero al cobrar");
+            if (tk.CajonPin != _ticketInicial.CajonPin) cambios.Add("Pin del cajón");
+            // Null and empty both mean "no logo", so they are not reported as a change.
+            if ((_logoPath ?? "") != (_logoInicial ?? "")) cambios.Add("Logotipo del negocio");
+            return cambios;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown or a task manager kill is never held up by the question.
+            bool forzado = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !forzado && !ConfirmarCierre()) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Pregunta qué hacer con los cambios pendientes; false mantiene abierto el formulario.</summary>
+        private bool ConfirmarCierre()
+        {
+            var cambios = CambiosPendientes();
+            if (cambios.Count == 0) return true;
+            var r = MessageBox.Show(this, "Hay cambios sin guardar en:\n- " + string.Join("\n- ", cambios) +
+                "\n\n¿Desea guardarlos antes de cerrar?", "Configuración de ticket",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (r == DialogResult.No) return true;
+            if (r != DialogResult.Yes) return false;
+            try { Guardar(); DialogResult = DialogResult.OK; return true; }
+            catch (System.Exception ex) { MessageBox.Show(ex.Message, "Configuración de ticket"); return false; }
+        }
+
+        private void Guardar()
+        {
+            // Starts from the stored configuration and overwrites only the fields this form edits,
+            // so any other properties keep their saved values.
+            var tk = _app.ConfiguracionSrv.ObtenerTicket();
+            AplicarBorrador(tk);
             _app.ConfiguracionSrv.GuardarTicket(tk);
 
             var neg = _app.ConfiguracionSrv.ObtenerNegocio();
@@ -278,11 +338,12 @@
             // draft compared with a stored empty string still counts as a change.
             if (neg.LogoPath != _logoPath) { neg.LogoPath = _logoPath; _app.ConfiguracionSrv.GuardarNegocio(neg); }
 
+            // Both saves succeeded, so nothing is pending any more even if logging fails.
+            RecordarBorrador();
+
             // Logging happens after both saves, so an exception from either one skips the log
             // entry and leaves the form open.
             _app.BitacoraSrv.Registrar("Cambio de configuración de ticket");
-            DialogResult = DialogResult.OK;
-            Close();
         }
     }
 }
